Every browser operation in the 3.5 scan sequence repeats the same steps by hand: start a status at "1", send the message, merge what came back, return it. The meaning of "1" is spelled out again wherever success is tested, and the tests disagree. When the main control returns a status whose TotalStatus is null, Confirm and GetDeviceInfo throw, while the other four operations hand that status back. We want one definition of success and one send-and-merge path behind all six operations, with a missing status code returned to the caller as a non-success everywhere. All other results and traces must stay as they are.

The six public operations here differ in which message they build, and hardly at all in what they do with it. Each one creates a StatusInfo, sets its TotalStatus to "1", passes the main control's return value straight into AddErrorInfo, and returns the merged status. Only Confirm and GetDeviceInfo do anything further, which is to convert the response when the status still says success. The shared part is a protocol rule, and today it exists as six hand-written copies.

The rule has one fact at its centre: "1" means success and anything else is an error. That literal is written in each operation as the starting value, in AddErrorInfo as an inequality, and in Confirm and GetDeviceInfo as an Equals call on the merged status. Nothing ties these places together, so a reader has to compare them to be sure they mean the same thing, and on one input they do not.

That input is a non-null message status whose TotalStatus is null. AddErrorInfo tests `messageStatusInfo.TotalStatus != "1"`, which is true for null, so it copies the null over the initial "1". Confirm then evaluates `statusInfo.TotalStatus.Equals("1")` on that null and throws a NullReferenceException. GetDeviceInfo fails the same way. ChangeScreen, CloseApplication, SetJobReceiptState and StartJob never look at the merged code, so they return a StatusInfo with a null TotalStatus plus whatever error entries were converted.

Throwing is the worse of the two outcomes. By then the merge is complete and any converted error entries are sitting in the status the caller would receive, so the exception discards exactly the details that could explain the reply. Returning the status is also what the other four operations already do, so I settle on that rather than making them throw as well. I don't want to invent a replacement code either: the null passes through as it came, and I only stop treating it as something that can be dereferenced.

I put the success value in one constant, SuccessStatus, and the comparison in one small static method, IsSuccess, which uses `==` and therefore answers false for null. AddErrorInfo, Confirm and GetDeviceInfo all ask it. The merge and the response conversion then cannot reach different conclusions about the same code.

The send-and-merge step becomes a private generic method, Exchange. It creates the status at SuccessStatus, calls the main control, hands the result to AddErrorInfo and returns the merged status. The main control has a separate method per message, each taking a request and a response by ref, so Exchange receives the one to call as a delegate. Func cannot express a ref parameter, which is why I declare a small private delegate type, SendMessage, for that shape.

There is a lighter alternative that the present code suggests: keep the main control calls where they are and give a helper only the returned status. It would remove most of the repetition, but each operation would still talk to the main control directly, and an operation added later could forget to merge the result. With Exchange, an operation says what to send and gets back only the merged status. I think that is worth one delegate declaration.

I leave the FunctionVersion assignment in each operation. It is made on each concrete request type, and nothing in these lines shows a common base through which a generic method could set it. Reaching it by reflection would swap a compile-time check for a runtime one to save a single line. The response object also stays with the operation, because Confirm and GetDeviceInfo need it after the exchange, and passing it by ref still lets the main control fill it or replace it.

AddErrorInfo itself is nested deeply, with a foreach hanging off an if that has no braces, and its type names are long enough to hide the logic. Since it is the heart of the shared path I restructure it with early returns, and move the conversion of one entry into TryConvertErrorInfo. The two libraries both have a StatusInfo and a StatusErrorInfo, so I add aliases that say which side a type belongs to. They sit beside the existing MainControlManager alias and follow the same form.

Some behaviour in the merge has to survive the restructuring. A null message status still counts as success and leaves the initial "1" alone. An error status still creates the target list when it is absent, even if the message carries no entries, so callers keep getting an empty list rather than null. An entry for which AToB returns false is still left out, and a clone of each converted entry is still what gets stored. Whether refused entries ought to be reported is a separate question, and I don't settle it here.

Traces matter too, since somebody may be reading those logs. AddErrorInfo keeps its name and its trace call, and it still runs after the send, so the sequence of lines an operation writes is unchanged. I deliberately put no trace in Exchange or TryConvertErrorInfo, because that would add new lines to every call.

Two examples show the effect. Suppose the main control returns a status of "2" with one convertible entry for Confirm. Under the present lines statusInfo becomes "2", its list holds the cloned entry, Equals gives false and resConfirm stays as the caller passed it. Under the new lines Exchange returns the same "2" with the same entry, IsSuccess gives false, and resConfirm is again untouched. With "1" or a null status, both versions convert the response.

Now suppose TotalStatus is null with that same entry. Today the merge stores null and the entry, and Confirm then throws on Equals. With the new lines Exchange returns the status with a null TotalStatus and the entry in its list, IsSuccess(null) is false, the conversion is skipped and the caller receives the status. A caller that itself calls Equals on TotalStatus could now hit the null on its own side, but it already had to cope with that for the other four operations. It still has to be checked whether the message classes ever leave the property null in practice.

A test should pin the status rule through the public operations. For Confirm and GetDeviceInfo I would cover a null message status, "1", "2" and a null TotalStatus, checking the returned code, the error entries and whether the ref argument was replaced. For the other four, one success and one error case each would catch an operation wired to the wrong main control method, although explicit type arguments already make the compiler reject most such mix-ups. This probably needs a substitute main control, and how easily one can be made still has to be checked.

@@ -3,10 +3,11 @@
  * Each public operation maps its SDK interface request to a message object through the V3_5
  * Convert classes, sets FunctionVersion from the main control's communication settings, sends the
  * message through the MainControlManager given to the constructor, and merges the returned status
- * into a new StatusInfo via AddErrorInfo. A TotalStatus of "1" means success, and only then do
+ * into a new StatusInfo. Sending and merging are done for all operations by Exchange, which uses
+ * AddErrorInfo for the merge. A TotalStatus of "1" means success (see IsSuccess), and only then do
  * Confirm and GetDeviceInfo convert the response message into the SDK interface object passed by
- * ref. ChangeScreen, CloseApplication, SetJobReceiptState and StartJob return the merged status
- * alone.
+ * ref. Any other TotalStatus, including a missing one, is handed back to the caller as it came.
+ * ChangeScreen, CloseApplication, SetJobReceiptState and StartJob return the merged status alone.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V3_5.Sequence
 {
     using MainControlManager = DRADEVIO.OpenAPISDK.MessageScanBrowser3_5Library.MainControlManager;
+    // Both libraries define status types with the same names, so the aliases tell the message side
+    // from the SDK interface side.
+    using MessageStatusInfo = DRADEVIO.OpenAPISDK.MessageScanBrowser3_5Library.IF.StatusInfoNS.StatusInfo;
+    using MessageStatusErrorInfo = DRADEVIO.OpenAPISDK.MessageScanBrowser3_5Library.IF.StatusInfoNS.StatusErrorInfo;
+    using SdkErrorInfoList = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList;
+    using SdkStatusErrorInfo = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo;
+
     /// <summary>
     /// シーケンスの応答メッセージを作成するクラス。
     /// </summary>
@@ -52,6 +60,21 @@
         // --------------------------
         #region 変数
 
+        /// <summary>
+        /// 処理成功を表すTotalStatusの値。
+        /// </summary>
+        private const string SuccessStatus = "1";
+
+        /// <summary>
+        /// メインコントロールの送信メソッドを表すデリゲート。
+        /// </summary>
+        /// <typeparam name="TReq">要求メッセージの型</typeparam>
+        /// <typeparam name="TRes">応答メッセージの型</typeparam>
+        /// <param name="reqMessage">要求メッセージ</param>
+        /// <param name="resMessage">応答メッセージ</param>
+        /// <returns>メッセージ側の処理結果</returns>
+        private delegate MessageStatusInfo SendMessage<TReq, TRes>(TReq reqMessage, ref TRes resMessage);
+
         MessageScanBrowser3_5Library.MainControlManager m_Main;
 
         #endregion/変数
@@ -86,49 +109,109 @@
         /// <param name="messageStatusInfo">登録元</param>
         /// <param name="sequenceStatusInfo">登録先</param>
         private void AddErrorInfo(
-            DRADEVIO.OpenAPISDK.MessageScanBrowser3_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
-            ref DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+            MessageStatusInfo messageStatusInfo,
+            ref StatusInfo sequenceStatusInfo)
         {
             // Traces the call using the runtime type name, so a derived class would log under its
             // own name.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
-            // Only a status other than "1" is merged; a null status or a "1" status leaves the
-            // caller's status untouched, so it stays "1".
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                // The message-side code replaces the initial "1" set by the caller, and that is
-                // what makes Confirm and GetDeviceInfo skip converting their response.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                // The list is created only when absent, so a list already on the target is
-                // appended to rather than replaced.
-                if (sequenceStatusInfo.ErrorInfoList == null)
+            // A null status or a success status leaves the target untouched, so it keeps the
+            // success value it was created with.
+            if (messageStatusInfo == null || IsSuccess(messageStatusInfo.TotalStatus))
+            {
+                return;
+            }
+
+            // The message-side code replaces the initial success value set by Exchange, and that
+            // is what makes Confirm and GetDeviceInfo skip converting their response.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            // The list is created only when absent, so a list already on the target is appended to
+            // rather than replaced.
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new SdkErrorInfoList();
+            }
+
+            if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return;
+            }
+
+            // エラーリストを登録
+            foreach (MessageStatusErrorInfo messageErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                SdkStatusErrorInfo sequenceErrorInfo;
+                // Entries that cannot be converted are dropped without notice, so an error status
+                // can reach the caller with fewer entries, or none, while its TotalStatus still
+                // reports the error. A clone of the converted entry is what gets stored.
+                if (this.TryConvertErrorInfo(messageErrorInfo, out sequenceErrorInfo))
                 {
-                    sequenceStatusInfo.ErrorInfoList = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList();
+                    sequenceStatusInfo.ErrorInfoList.Add(sequenceErrorInfo.Clone());
                 }
-
-                // エラーリストを登録
-                if (messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
-                foreach (DRADEVIO.OpenAPISDK.MessageScanBrowser3_5Library.IF.StatusInfoNS.StatusErrorInfo se in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    //型変換用の処理
-                    object src = se; //SDKMessageScan.*.Messageで生成したクラス
-                    // The two StatusErrorInfo types belong to different libraries, so each entry
-                    // is converted into a new target-side instance. Both are held as object
-                    // because AToB takes them untyped, with the destination passed by ref.
-                    object dest = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();  //SDKMessageScan.*.SdkIFで生成したクラス
-
-                    //パラメータ変換処理（データを元に値の変換を行います。内容把握できない為、自動化します）
-                    if (new CopyValue().AToB(src, ref dest))
-                    {
-                        // Entries for which AToB returns false are dropped without notice, so an
-                        // error status can reach the caller with fewer entries, or none, while its
-                        // TotalStatus still reports the error. A clone of the converted entry is
-                        // what gets stored.
-                        sequenceStatusInfo.ErrorInfoList.Add(((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)dest).Clone());
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// エラー情報をSDKIFにて定義されたクラスに変換する。
+        /// </summary>
+        /// <param name="messageErrorInfo">変換元</param>
+        /// <param name="sequenceErrorInfo">変換先</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private bool TryConvertErrorInfo(
+            MessageStatusErrorInfo messageErrorInfo,
+            out SdkStatusErrorInfo sequenceErrorInfo)
+        {
+            sequenceErrorInfo = null;
+
+            // The two StatusErrorInfo types belong to different libraries. Both are held as object
+            // because AToB takes them untyped, with the destination passed by ref.
+            object src = messageErrorInfo;
+            object dest = new SdkStatusErrorInfo();
+
+            //パラメータ変換処理（データを元に値の変換を行います。内容把握できない為、自動化します）
+            if (!new CopyValue().AToB(src, ref dest))
+            {
+                return false;
+            }
+
+            sequenceErrorInfo = (SdkStatusErrorInfo)dest;
+            return true;
+        }
+
+        /// <summary>
+        /// TotalStatusが処理成功を表すか判定する。
+        /// </summary>
+        /// <param name="totalStatus">判定する値</param>
+        /// <returns>処理成功の場合はtrue</returns>
+        private static bool IsSuccess(string totalStatus)
+        {
+            // A missing code is not a success, and it compares without throwing.
+            return totalStatus == SuccessStatus;
+        }
+
+        /// <summary>
+        /// メッセージを送信し、処理結果をSDKIFのステータスに変換する。
+        /// </summary>
+        /// <typeparam name="TReq">要求メッセージの型</typeparam>
+        /// <typeparam name="TRes">応答メッセージの型</typeparam>
+        /// <param name="send">メインコントロールの送信メソッド</param>
+        /// <param name="reqMessage">要求メッセージ</param>
+        /// <param name="resMessage">応答メッセージ</param>
+        /// <returns>処理結果</returns>
+        private StatusInfo Exchange<TReq, TRes>(
+            SendMessage<TReq, TRes> send,
+            TReq reqMessage,
+            ref TRes resMessage)
+        {
+            // The result starts as success, and only AddErrorInfo can change it.
+            StatusInfo statusInfo = new StatusInfo();
+            statusInfo.TotalStatus = SuccessStatus;
+
+            MessageStatusInfo messageStatusInfo = send(reqMessage, ref resMessage);
+            this.AddErrorInfo(messageStatusInfo, ref statusInfo);
+
+            return statusInfo;
         }
 
         /// <summary>
@@ -151,17 +234,12 @@
             // An empty response is passed by ref, and the main control can fill it or replace it.
             AppResExtConfirm resMessage = new AppResExtConfirm();
 
-            // The result starts as success, "1", and only AddErrorInfo can change it.
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            // Sending and merging happen in one expression: the status returned by the main
-            // control goes straight into AddErrorInfo.
-            this.AddErrorInfo(this.m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref statusInfo);
-            // Example: if the main control returns null or a status of "1", statusInfo stays "1"
-            // and resConfirm is replaced by the converted response. A status of "2" sets
-            // statusInfo to "2" and leaves resConfirm as the caller passed it.
-            if (statusInfo.TotalStatus.Equals("1"))
+            StatusInfo statusInfo = this.Exchange<AppReqExtConfirm, AppResExtConfirm>(
+                this.m_Main.AppReqExtConfirm, reqMessage, ref resMessage);
+            // Example: if the main control returns null or a status of "1", statusInfo is "1" and
+            // resConfirm is replaced by the converted response. A status of "2", or one without a
+            // code, is returned as it came and leaves resConfirm as the caller passed it.
+            if (IsSuccess(statusInfo.TotalStatus))
             {
                 //応答をSDKIFにて定義されたクラスに変換
                 resConfirm = global::DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V3_5.Convert.ConfirmParameter.ToResSdkIF(resMessage);
@@ -187,15 +265,11 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtGetDeviceInfo resMessage = new AppResExtGetDeviceInfo();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-            
-            // This is the same send-and-merge step as in Confirm, and the filled response is read
-            // only if the status is still "1".
-            this.AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref statusInfo);
-            // deviceInfo is assigned only on success; on an error status the caller's value stays
-            // as passed.
-            if (statusInfo.TotalStatus.Equals("1"))
+            StatusInfo statusInfo = this.Exchange<AppReqExtGetDeviceInfo, AppResExtGetDeviceInfo>(
+                this.m_Main.AppReqExtGetDeviceInfo, reqMessage, ref resMessage);
+            // deviceInfo is assigned only on success; on an error status, or one without a code,
+            // the caller's value stays as passed.
+            if (IsSuccess(statusInfo.TotalStatus))
             {
 
                 //応答をSDKIFにて定義されたクラスに変換
@@ -222,14 +296,10 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtChangeScreen resMessage = new AppResExtChangeScreen();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // The response message is filled by the call but never converted or returned, so the
             // caller learns only the merged status.
-            this.AddErrorInfo(this.m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage), ref statusInfo);
-
-            return statusInfo;
+            return this.Exchange<AppReqExtChangeScreen, AppResExtChangeScreen>(
+                this.m_Main.AppReqExtChangeScreen, reqMessage, ref resMessage);
         }
 
         /// <summary>
@@ -246,14 +316,10 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtCloseApplication resMessage = new AppResExtCloseApplication();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // As in ChangeScreen, the response message is discarded after the call and only the
             // merged status reaches the caller.
-            this.AddErrorInfo(this.m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage), ref statusInfo);
-
-            return statusInfo;
+            return this.Exchange<AppReqExtCloseApplication, AppResExtCloseApplication>(
+                this.m_Main.AppReqExtCloseApplication, reqMessage, ref resMessage);
         }
 
         /// <summary>
@@ -270,13 +336,9 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtSetJobReceiptState resMessage = new AppResExtSetJobReceiptState();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // Only the status is returned; the response message filled by this call is not read.
-            this.AddErrorInfo(this.m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage), ref statusInfo);
-
-            return statusInfo;
+            return this.Exchange<AppReqExtSetJobReceiptState, AppResExtSetJobReceiptState>(
+                this.m_Main.AppReqExtSetJobReceiptState, reqMessage, ref resMessage);
         }
 
         /// <summary>
@@ -293,14 +355,10 @@
             reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtStartJob resMessage = new AppResExtStartJob();
 
-            StatusInfo statusInfo = new StatusInfo();
-            statusInfo.TotalStatus = "1";
-
             // The job-start response is not read either, and the merged status is the whole
             // result.
-            this.AddErrorInfo(this.m_Main.AppReqExtStartJob(reqMessage, ref resMessage), ref statusInfo);
-
-            return statusInfo;
+            return this.Exchange<AppReqExtStartJob, AppResExtStartJob>(
+                this.m_Main.AppReqExtStartJob, reqMessage, ref resMessage);
         }
         #endregion/Function
     }
